The update server always sends the whole file. When a launcher's download of a large release zip breaks partway, on a flaky connection or after a timeout, it cannot pick up where it stopped. It has to fetch the entire zip again, and on a bad link it may never finish. The server should honour a single HTTP byte range on the files it serves, so an interrupted download can resume. It should answer a range that lies past the end of the file with the proper "not satisfiable" reply. It should also tell clients that ranges are supported. Requests without a range must be served exactly as today.

Today the server reads the request head up to the blank line, but `ReadHead` keeps only the request line and throws every header away. `Serve` therefore has no way to see what a client asked for beyond the method and path. Once a file matches, it writes a `200 OK` header with `Content-Length` set to the full file length and copies the whole file with `f.CopyTo`. A launcher that already holds most of a release zip has no means to ask for the remainder. That cost falls almost entirely on zips, since `latest.json` is small.

Standard HTTP already covers this need with the `Range` request header and a `206 Partial Content` response. Off-the-shelf download code usually resumes on its own when the server advertises `Accept-Ranges: bytes` and answers ranges correctly. I want the server to take part in that mechanism rather than invent a query parameter. The code deliberately ignores query strings for cache-busting, so overloading them would clash with that choice.

The first thing I need is the headers. `ReadHead` already consumes them, because it only stops at the CRLF CRLF, at 8192 bytes or when the connection closes. So the cap stays exactly as it is, and I only need to stop cutting the result down to the first line. `ReadHead` will return the head minus its closing blank line. `Serve` will take the request line itself, up to the first CRLF or the whole string if there is none. For a bare `GET /latest.json HTTP/1.0` followed by the blank line, that yields the same request line as now. A head that is only the blank line still produces an empty request line and a 405, as before. The doc comment and the comment about bytes becoming chars both mention "only the request line", so I have to mend them. The char-per-byte decoding is still fine because the Range header is plain ASCII.

For reading a header I'll add a small case-insensitive lookup over the head's lines. It skips the request line and returns the trimmed value of the first matching header, or null. It is deliberately minimal and has no folding or duplicate handling, which suits a server that only cares about one header.

The parsing of the range value is where the care goes. I'll support only a single `bytes=` range in its three forms: `start-end`, `start-`, and the suffix form `-N`. A multi-range request (anything with a comma) would need a multipart/byteranges body. That is a lot of machinery for no real client of ours. The spec lets a server ignore a Range header and send the whole entity, so a comma, a missing dash, a non-numeric part, an unknown unit or `end < start` all fall back to the plain 200. I'll parse numbers with `NumberStyles.None` and the invariant culture, so signs, whitespace inside the number, or thousands separators do not sneak through. That needs `System.Globalization`, which the file does not import yet.

The outcome has three states, and a bool cannot carry them: send the whole file, send a part, or refuse. I'll use a small private enum, `RangeKind`, and have the parser hand back the start and end through out parameters. The start and end are only read when the result is `Partial`, so I don't have to care what they hold otherwise. A start at or beyond the file length is unsatisfiable, and so is a suffix of zero bytes. An empty file with any valid range is unsatisfiable too, since no byte position exists in it. An end past the last byte is clamped to `length - 1`. A suffix longer than the file clamps its start to 0. Because the start is also checked to be below the length and the end is at least the start, the clamped end can never fall below the start.

To check the arithmetic, take a 50,000,000-byte zip. For a request carrying `Range: bytes=30000000-`, the present code ignores the header and sends `200 OK`, `Content-Length: 50000000` and every byte. With the new lines it sends `206 Partial Content`, `Content-Length: 20000000`, `Content-Range: bytes 30000000-49999999/50000000`, and then the last 20,000,000 bytes. A request with `Range: bytes=-1000` against the same file gives start 49999000, end 49999999 and a length of 1000. A request with `Range: bytes=60000000-` gets a `416 Range Not Satisfiable` with `Content-Range: bytes */50000000` and an empty body. That tells the client how large the file actually is.

For the 416 I want to reuse `Respond`, which builds the empty-body replies. It gets an optional extra-headers string, placed between the status line and `Content-Length`. The existing 405 and 404 calls pass nothing, so their output is byte-for-byte unchanged.

Sending a part means seeking the `FileStream` to the start and copying exactly `count` bytes. `CopyTo` always runs to the end of the stream. That would be right for an open-ended range, but not for `start-end` with a smaller end. So I'll add a bounded copy with the same 64 KB buffer size. If the file turns out shorter than expected mid-copy, the loop stops when a read returns nothing instead of spinning. The client then sees a body shorter than `Content-Length`, which is the same failure mode a truncated whole-file send already has. The whole-file path keeps using `CopyTo` untouched.

The response stays `HTTP/1.0`, like every other reply here. Strictly, Range and 206 are HTTP/1.1 features. In practice clients act on the status code and `Content-Range` regardless of the version in the status line, and switching the version would imply keep-alive and chunking semantics this loop doesn't implement. I'll also add `Accept-Ranges: bytes` to the 200 response. That is the one change a caller not using ranges will notice: one extra header line, with the status, type, length and body unchanged.

I'm not handling `If-Range`, so a resume against a file that changed between attempts would splice old and new bytes. Release zips are most likely named by version and never rewritten in place, so that risk is small for them. `latest.json` does change, but it is tiny, and launchers presumably fetch it whole. The `Cache-Control: no-cache` header is kept on both 200 and 206. The zip log line gains the byte span for partial sends, so resumes are distinguishable in the log. Whole sends log exactly the text they log today, and manifest fetches still log nothing.

Nothing else moves. The path and name checks, the 404 and 405 behaviour, the timeouts, the slot limit and the accept loop stay as they are. `StartFor` and `Stop` keep their signatures, so the bootstrap code and the existing tests that call `StartFor(7777)` are unaffected.

A test should pin down four things. An open-ended range gets a 206 with the right `Content-Length`, the right `Content-Range` and exactly the tail bytes. A bounded `start-end` returns only those bytes, not the rest of the file. A suffix range and an out-of-bounds start give the last N bytes and a 416 with `*/length` respectively. A malformed or multi-range header falls back to a full 200 that now carries `Accept-Ranges: bytes`. One more check is worth having: a request with extra unrelated headers but no Range still gets the full file, proving that reading the whole head did not disturb the request-line parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,8 @@
     ///
     /// A tiny hand-rolled HTTP/1.0 loop by design: two kinds of file (`latest.json` and
     /// release zips), and a serving process that should stay small and auditable.
+    /// A single `Range: bytes=...` request is honoured so an interrupted zip download can resume;
+    /// multi-range or malformed ranges get the whole file.
     public class UpdateServer
     {
         /// <summary>
@@ -26,6 +29,12 @@
         /// </summary>
         static readonly Regex ZipName = new Regex(@"^[A-Za-z0-9._-]+\.zip$");
 
+        /// <summary>
+        /// What a request's Range header asks for: the whole file, one satisfiable span, or a span
+        /// lying wholly outside the file.
+        /// </summary>
+        enum RangeKind { Whole, Partial, Unsatisfiable }
+
         readonly string _dir;
         readonly TcpListener _listener;
         readonly SemaphoreSlim _slots = new SemaphoreSlim(MaxClients);
@@ -111,7 +120,9 @@
 
             string head = ReadHead(stream);
             if (head == null) return;
-            string[] parts = head.Split(' ');
+            int lineEnd = head.IndexOf("\r\n", StringComparison.Ordinal);
+            string requestLine = lineEnd >= 0 ? head.Substring(0, lineEnd) : head;
+            string[] parts = requestLine.Split(' ');
             if (parts.Length < 2 || parts[0] != "GET") { Respond(stream, "405 Method Not Allowed"); return; }
 
             // Only names this server might actually have: the manifest, or a release zip.
@@ -129,20 +140,43 @@
             using (FileStream f = File.OpenRead(file))
             {
                 string type = name.EndsWith(".json") ? "application/json" : "application/zip";
+                long length = f.Length;
+                RangeKind kind = ParseRange(HeaderValue(head, "Range"), length, out long start, out long end);
+                if (kind == RangeKind.Unsatisfiable)
+                {
+                    // Nothing of the file lies in the asked-for span; tell the client how big it is.
+                    Respond(stream, "416 Range Not Satisfiable", $"Content-Range: bytes */{length}\r\n");
+                    return;
+                }
+                bool partial = kind == RangeKind.Partial;
+                string status = partial ? "206 Partial Content" : "200 OK";
+                long count = partial ? end - start + 1 : length;
+                string rangeHeader = partial ? $"Content-Range: bytes {start}-{end}/{length}\r\n" : "";
                 byte[] header = Encoding.ASCII.GetBytes(
-                    $"HTTP/1.0 200 OK\r\nContent-Type: {type}\r\nContent-Length: {f.Length}\r\n"
-                    + "Cache-Control: no-cache\r\nConnection: close\r\n\r\n");
+                    $"HTTP/1.0 {status}\r\nContent-Type: {type}\r\nContent-Length: {count}\r\n{rangeHeader}"
+                    + "Accept-Ranges: bytes\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
                 stream.Write(header, 0, header.Length);
-                // Headers go first with the file's length, and the body is copied in 64 KB chunks
+                // Headers go first with the body's length, and the body is copied in 64 KB chunks
                 // without buffering the whole file.
-                f.CopyTo(stream, 64 * 1024);                      // streams straight from disk to socket
+                if (partial)
+                {
+                    f.Seek(start, SeekOrigin.Begin);
+                    CopyRange(f, stream, count);
+                }
+                else
+                {
+                    f.CopyTo(stream, 64 * 1024);                  // streams straight from disk to socket
+                }
                 string who = (client.Client.RemoteEndPoint as IPEndPoint)?.Address.ToString() ?? "?";
                 // Manifest fetches are frequent, so only zip downloads are logged.
-                if (name != "latest.json") Debug.Log($"[Updates] Sent {name} to {who}");
-            }
-        }
-
-        /// Request line only — the request head is ignored beyond that: no bodies, no keep-alive.
+                if (name != "latest.json")
+                    Debug.Log(partial ? $"[Updates] Sent {name} bytes {start}-{end} to {who}"
+                                      : $"[Updates] Sent {name} to {who}");
+            }
+        }
+
+        /// The whole request head up to the blank line — no bodies, no keep-alive. Only the request
+        /// line and the Range header are looked at.
         static string ReadHead(NetworkStream stream)
         {
             var head = new StringBuilder();
@@ -152,25 +186,88 @@
             while (head.Length < 8192 && (b = stream.ReadByte()) >= 0)
             {
                 // Each byte becomes one char, which is correct only for ASCII; this is fine
-                // because only the request line is parsed.
+                // because only the request line and the Range header are parsed.
                 head.Append((char)b);
                 if (head.Length >= 4 && head[head.Length - 1] == '\n'
                     && head[head.Length - 2] == '\r' && head[head.Length - 3] == '\n'
                     && head[head.Length - 4] == '\r')
                 {
                     string headStr = head.ToString();
-                    // A blank line ends the head, and only the first line, "METHOD path version",
-                    // is kept.
-                    return headStr.Substring(0, headStr.IndexOf("\r\n", StringComparison.Ordinal));
+                    // A blank line ends the head; the head is returned without that closing blank
+                    // line, its first line being "METHOD path version".
+                    return headStr.Substring(0, headStr.Length - 4);
                 }
             }
             return null;
         }
 
-        static void Respond(NetworkStream stream, string status)
-        {
-            byte[] b = Encoding.ASCII.GetBytes($"HTTP/1.0 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        static void Respond(NetworkStream stream, string status, string extraHeaders = "")
+        {
+            byte[] b = Encoding.ASCII.GetBytes($"HTTP/1.0 {status}\r\n{extraHeaders}Content-Length: 0\r\nConnection: close\r\n\r\n");
             stream.Write(b, 0, b.Length);
+        }
+
+        /// The trimmed value of the first header called `name` (case-insensitive) in a request
+        /// head, or null if there is none.
+        static string HeaderValue(string head, string name)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                if (string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// Reads a `bytes=` Range value against a file of `length` bytes. Only one span is
+        /// honoured; anything absent, malformed or multi-part means the whole file is sent, which
+        /// HTTP allows. `start` and `end` are inclusive and only meaningful for Partial.
+        static RangeKind ParseRange(string value, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            const string unit = "bytes=";
+            if (value == null || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+            string spec = value.Substring(unit.Length).Trim();
+            if (spec.IndexOf(',') >= 0) return RangeKind.Whole;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return RangeKind.Whole;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long n;
+            if (first.Length == 0)
+            {
+                // "bytes=-N": the final N bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return RangeKind.Whole;
+                if (n == 0 || length == 0) return RangeKind.Unsatisfiable;
+                start = Math.Max(0, length - n);
+                return RangeKind.Partial;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return RangeKind.Whole;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < start)
+                    return RangeKind.Whole;
+                end = Math.Min(n, length - 1);
+            }
+            if (start >= length) return RangeKind.Unsatisfiable;
+            return RangeKind.Partial;
+        }
+
+        /// Copies exactly `count` bytes, in the same 64 KB chunks as a whole-file send.
+        static void CopyRange(Stream from, Stream to, long count)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            while (count > 0)
+            {
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0) break;   // file shrank under us; the short body tells the client
+                to.Write(buffer, 0, read);
+                count -= read;
+            }
         }
     }
 }
